The text label of a line is positioned only once, when the line is put on the panel. When the line's end is moved or the drawing is rescaled, the drag handles follow, but the label stays where it was and names an empty spot. A label is also kept from crossing the left and top edges only, so near the right or bottom edge its text runs off the panel. The label should stay beside the line's second end after every reposition, and remain inside the panel on all four sides, including after the panel is resized.

The label's position is worked out in a single place today. The constructor calls GetTitleCoord, turns the returned point into a Margin, and adds the TextBox to the panel. Nothing after that touches the Margin again. ReScaleCrd and ReSolveCrd both call SetCrd on _first and _second with the line's current endpoints, and neither of them mentions _title. The handles therefore follow the line and the label does not.

A concrete case shows the effect. Take a line from (10, 50) to (100, 80) with a label on a panel of 400 by 300. X2 is greater than X1, so the label goes to X2 + 5 and Y2 - 10, which is (105, 70). If the second end is then moved to (200, 30) and ReSolveCrd is called, the second handle goes to (200, 30) while the label remains at (105, 70). With the new placement the same call puts the label at (205, 20), provided the text fits there.

The second weakness is in the limits. GetTitleCoord clamps Y at 0, and clamps X at 0 when the line runs left or is vertical. There is no limit on the right or at the bottom. On a panel 300 wide, with a line running right to X2 = 290 and a text 40 wide, the label starts at 295 and ends at 335. If the panel clips its children, the user sees 5 pixels of it; otherwise the text spills over whatever is next to the panel. Whether it clips still has to be checked, but neither result is good.

I treat both as one job, because once the label follows the line, it will be carried to the edges much more often. A label that follows a dragged end and then slides out of sight on the right would only be half repaired.

The natural shape is to split GetTitleCoord into measuring and placing. Measuring depends only on the text and the font size, and nothing in the wrapper changes either after construction. Placing depends on the endpoints and on the panel size, which do change. So MeasureTitle runs once and its result is kept in _titleSize, while PlaceTitle can run as often as needed. That matters because ReSolveCrd is probably called on every mouse move during a drag, and creating a System.Drawing.Font each time would be wasteful.

I considered replacing the TextRenderer measurement with the TextBox's own Measure method. It would include the control's template and the real WPF font, but the result depends on the styles that apply once the box is in the tree, and it would shift every label of a left-running line by a few pixels. I keep the current measurement, including the 3/4 conversion from WPF units to points. The consequence is that the width is an estimate, so a label at the right edge may still be a few pixels off.

For the far edges I slide the label back by the amount that does not fit, so the last example gives 300 - 40 = 260 instead of 295. An alternative is to flip the label to the other side of the end point. Sliding matches what already happens at the left edge, and it does not make the text jump by its whole width while a user drags across the threshold. The text can then lie over the line or the second handle. That is acceptable, because the label has a transparent background and ignores hit testing, so the handle below can still be pressed.

The limits go into one helper, KeepInside, used for both axes. The order of its two limits is important. It applies the far limit first and the near limit last, so a label wider than the panel starts at 0 and shows the beginning of its text, rather than starting at a negative offset. This also means that a right-running line whose X2 is below -5 gets its label at 0, where today it would sit left of the panel.

The panel size brings a timing problem. ActualWidth and ActualHeight are zero until the panel has been laid out, and wrappers may well be built before that. Clamping against zero would push every such label to the top left corner, so KeepInside applies the far limit only when the panel size is greater than zero. In that state the label gets the same position as today, apart from the limit at 0 for right-running lines.

That alone would leave a label outside the panel until someone moves the line. For this reason a wrapper with a label also listens to the panel's SizeChanged event. The event is raised by the first layout that gives the panel a size and by each later resize, so the label is corrected in both cases. If the owner of the drawing rescales its lines on the same event, our handler may first place the label by the old endpoints, but the following ReScaleCrd call places it again, so the order of the handlers does not matter.

A subscription on the panel has to be released. RemoveFromRender is the place for that: it already takes the label off the panel, and DrawingFigure calls it when it drops a wrapper. Detaching there, inside the check for _title, mirrors the fact that only a wrapper with a label subscribes. Lines without a label pay nothing for the feature, because PlaceTitle returns at once when _title is null.

ReScaleCrd and ReSolveCrd do exactly the same work at present, and ReScaleCrd ignores its two scale arguments. Adding the label to both bodies would mean keeping two copies in step, which is how a gap like this one arises. I let ReScaleCrd call ReSolveCrd and keep both public signatures, so existing calls compile and move the handles as before.

The NaN rule needs some care. Today X falls back to 0 when it is NaN, while Y has no such check, and Math.Max returns NaN when one argument is NaN. Since the position is now computed after construction as well, I want one rule for both axes, so KeepInside returns 0 for NaN before it compares anything. The calculation also moves from float to double, which is what Thickness takes and changes no whole-number position.

Tests need an STA thread and a Canvas that has been measured and arranged to a known size. They should pin down that the Margin becomes (205, 20) after the move in the first example, that a line turned to run left puts its label on the left of X2, and that a label near the right or bottom edge ends at that edge within the measured size. Two more cases are worth having: a wrapper built before layout is corrected when the panel gets its size, and after RemoveFromRender a resize leaves the Margin alone. The header comment must also say that the two methods now move the label.

@@ -3,8 +3,9 @@
  * label near its second end. The wrapper and the line point to each other through Owner and Tag.
  * Clicks on visible handles are raised as this wrapper's MouseDown event, and RemoveFromRender
  * takes every added element off the panel again. Line endpoints must be set before construction,
- * because handle positions are read from them once. After the line moves, ReSolveCrd or ReScaleCrd
- * puts the handles back on the endpoints.
+ * because the handles and the label are first placed there. After the line moves, ReSolveCrd or
+ * ReScaleCrd puts the handles back on the endpoints and the label back beside the second end. The
+ * label is also placed again when the panel changes size, so that it stays inside the panel.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +25,13 @@
         private readonly Panel _render;
         public readonly int Index;
         private readonly TextBox _title;
+        // Measured once, because neither the text nor the font size of the label changes later.
+        private readonly SizeF _titleSize;
+
+        // Horizontal gap between the second end and the label of a line running to the right.
+        private const double TitleGap = 5;
+        // Height of the label's top edge above the second end.
+        private const double TitleRise = 10;
 
         /// <summary>
         /// Raised with this wrapper as the sender, not the handle, when a visible handle is
@@ -78,40 +86,68 @@
                 _title.BorderThickness = new System.Windows.Thickness(0);
                 _title.FontSize = 13;
                 _title.Text = st;
-                PointF ttipPt = GetTitleCoord(owner, _title);
-                _title.Margin = new System.Windows.Thickness(ttipPt.X, ttipPt.Y, 0, 0);
+                _titleSize = MeasureTitle(_title);
+                PlaceTitle();
                 _render.Children.Add(_title);
-            }
-        }
-
-        static PointF GetTitleCoord(Line owner, TextBox tb)
-        {
-            PointF pt = new PointF();
-
+                // The panel may have no size yet, and it may be resized later. Both change the
+                // room that is left for the label.
+                _render.SizeChanged += RenderSizeChanged;
+            }
+        }
+
+        static SizeF MeasureTitle(TextBox tb)
+        {
             // MeasureText takes a font size in points, while WPF FontSize is in 1/96-inch units,
             // hence the 3/4 factor: 13 becomes 9.75 points.
-            SizeF sz;
             using (System.Drawing.Font measureFont = new System.Drawing.Font(
                                                                System.Drawing.FontFamily.GenericSansSerif,
                                                                (float)(tb.FontSize * 3d / 4d)))
-                sz = System.Windows.Forms.TextRenderer.MeasureText(tb.Text, measureFont);
-            // A line running to the right gets its label 5 pixels past the second end. Otherwise
-            // the label ends at X2, so it lies beyond the line's end, clamped at the left edge.
-            if (owner.X2 > owner.X1)
-            {
-                pt.X = (float)(owner.X2 + 5);
+                return System.Windows.Forms.TextRenderer.MeasureText(tb.Text, measureFont);
+        }
+
+        /// <summary>
+        /// Puts the label beside the line's current second end and keeps it inside the panel.
+        /// Does nothing for a line without a label.
+        /// </summary>
+        private void PlaceTitle()
+        {
+            if (_title == null)
+                return;
+
+            // A line running to the right gets its label just past the second end. Otherwise the
+            // label ends at X2, so it lies beyond the line's end as well.
+            double x;
+            if (Owner.X2 > Owner.X1)
+            {
+                x = Owner.X2 + TitleGap;
             }
             else
             {
-                pt.X = System.Math.Max((float)owner.X2 - sz.Width, 0f);
-            }
-            // The label sits 10 pixels above the second end, clamped at the top edge.
-            pt.Y = System.Math.Max((float)owner.Y2 - 10, 0);
-
-            // A NaN endpoint would produce a NaN margin, so X falls back to 0.
-            if (float.IsNaN(pt.X))
-                pt.X = 0f;
-            return pt;
+                x = Owner.X2 - _titleSize.Width;
+            }
+            double y = Owner.Y2 - TitleRise;
+
+            _title.Margin = new System.Windows.Thickness(
+                KeepInside(x, _titleSize.Width, _render.ActualWidth),
+                KeepInside(y, _titleSize.Height, _render.ActualHeight),
+                0, 0);
+        }
+
+        /// <summary>
+        /// Limits a label position along one axis so that the label fits into the panel.
+        /// </summary>
+        static double KeepInside(double position, double titleSize, double panelSize)
+        {
+            // A NaN endpoint would produce a NaN margin, so the position falls back to 0.
+            if (double.IsNaN(position))
+                return 0;
+
+            // A panel that has not been laid out reports zero size and sets no far limit.
+            if (panelSize > 0)
+                position = System.Math.Min(position, panelSize - titleSize);
+
+            // The near edge is applied last, so a label larger than the panel shows its beginning.
+            return System.Math.Max(position, 0);
         }
 
         void OwnerMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -120,6 +156,11 @@
             {
                 MouseDown(this, System.EventArgs.Empty);
             }
+        }
+
+        void RenderSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            PlaceTitle();
         }
 
         /// <summary>
@@ -143,6 +184,8 @@
 
             if (_title != null)
             {
+                // Otherwise the panel would keep the removed wrapper alive through its event.
+                _render.SizeChanged -= RenderSizeChanged;
                 if (_render.Children.Contains(_title))
                     _render.Children.Remove(_title);
             }
@@ -152,14 +195,18 @@
 
         public void ReScaleCrd(double xScale, double yScale)
         {
-            // Moves each handle back onto the line's current endpoints.
-            if (_first != null) 
-                _first.SetCrd(Owner.X1, Owner.Y1);
-            if (_second != null)
-                _second.SetCrd(Owner.X2, Owner.Y2);
-        }
+            // Positions are read from the line's current endpoints, so the scale factors are not
+            // needed here.
+            ReSolveCrd();
+        }
+
+        /// <summary>
+        /// Moves each handle back onto the line's current endpoints and the label back beside the
+        /// second end.
+        /// </summary>
         public void ReSolveCrd()
         {
+            PlaceTitle();
             if (_first != null)
                 _first.SetCrd(Owner.X1, Owner.Y1);
             if (_second != null)
